The OnTime plugin can only be configured while a web request is in progress, because the config path is resolved through the current request context. If the host configures plugins without an active request, configuration fails. The plugin should locate its config file whenever it runs inside the web application.

ConfigurePlugin builds the config path with HttpContext.Current.Server.MapPath inside a try block that catches everything and returns false. HttpContext.Current is only set on a thread that is serving a request. If the host probably calls ConfigurePlugin from a background thread, a timer, or any startup code with no request attached, HttpContext.Current is null. The property access then throws a NullReferenceException, the bare catch swallows it, and the plugin reports a failed configuration. This happens even though the config file exists and is valid. The failure looks exactly like a bad config file, which makes it hard to diagnose.

Resolving the virtual path does not need a request at all, only the application root. HostingEnvironment.MapPath gives the same physical path whenever the code runs inside ASP.NET hosting. It lives in the System.Web assembly that the plugin already references, so the only new requirement is a using directive for System.Web.Hosting. I could instead check HttpContext.Current for null and bail out, but that keeps the request dependency and only changes how the failure is reported. I am deliberately not touching the catch. It still turns a missing or malformed config into false and still leaves _settings as it was.

There is one edge case. HostingEnvironment.MapPath returns null when the code is not hosted by ASP.NET at all. Passing null into the Settings constructor would only fail inside the try with a less obvious cause, so I return false explicitly before that point. In that case _settings and OnTimePluginService.Settings stay untouched, as they do on any other failure. The virtual path string stays exactly the same. The config tool also writes this file under plugins\OnTime\OnTimePlugin.config, so where the file is found does not change.

Take a first call with no current request. Today the path lookup throws, ConfigurePlugin returns false, and _settings stays null, so every form later gets null Settings. With the change, the path resolves to OnTimePlugin.config under the application's plugins/OnTime folder, Settings loads, and the method returns true. During a normal request both versions resolve the same path. A test should cover configuring with no current request and configuring outside hosting, which should return false.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Web;
+using System.Web.Hosting;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -78,9 +79,19 @@
 
         public bool ConfigurePlugin()
         {
+            // HostingEnvironment resolves the virtual path without a current request, so the plugin
+            // can be configured outside of a page request as well as during one.
+            string configPath = HostingEnvironment.MapPath("~/plugins/OnTime/OnTimePlugin.config");
+            if (configPath == null)
+            {
+                // Not running inside ASP.NET hosting: there is no application root to resolve
+                // against, so treat it like any other failure and leave _settings as it was.
+                return false;
+            }
+
             try
             {
-                _settings = new Settings(HttpContext.Current.Server.MapPath("~/plugins/OnTime/OnTimePlugin.config"));
+                _settings = new Settings(configPath);
             }
             catch
             {
